MessageReceiveForm raises ReceiveMessage only for WM_COPYDATA, OLDMESSAGEID and MESSAGEID. A program that defines its own window message, or gets an id from RegisterWindowMessage, cannot receive it through this form: the message goes to the base procedure and no handler learns of it.

Let the owner of a form choose further message ids at run time, and withdraw them again. A chosen id should raise the same event and return the handler's result to the sender. Ids outside 0x0400 to 0xFFFF should be refused with an exception. A form with no extra ids must behave as it does today.

The form exists to turn window messages into a .NET event, but the set of messages it turns is fixed. As the header comment says, DefWndProc catches WM_COPYDATA (74), OLDMESSAGEID and MESSAGEID and raises ReceiveMessage for each. Everything else lands in the default branch of the switch, which calls base.DefWndProc and stops there. A program with a fourth message of its own has no way to ask for it.

Take a sender that calls SendMessage with id 0x8001 while a subscriber would answer 1. Today 0x8001 reaches the default branch, the base procedure does nothing useful with it, and the sender gets 0. The subscriber is never called. That 0 is also misleading, because handlers probably use 0 for success, so the sender may believe that its message was processed.

With the new behaviour the owner first calls AddMessageId(0x8001). When the message arrives, the default branch finds the id in the form's list, raises the event through OnReceiveMessage and stores the returned 1 in m.Result. The sender therefore receives 1. If the owner never adds 0x8001, the lookup fails and the message still goes to base.DefWndProc with the same 0 as before.

One alternative is another case label with another constant. That serves exactly one more message and forces a change to this shared class for every program that needs its own. It also cannot work for ids from RegisterWindowMessage, because Windows assigns those at run time and a case label needs a compile-time constant. A list held by each form covers both situations.

Another alternative is to raise the event for every message and let the handler decide. That would break existing subscribers. The server stub and the client proxy both switch on e.M.Msg and return an int, and they would suddenly be called for messages they never asked for. Their return value would also replace the default processing of those messages. Opting in per id avoids all of this, and both classes keep constructing the form without arguments as they do now.

The lookup belongs in the default branch, not in front of the switch. The ids with their own case keep their path, and the list is consulted only for messages that would otherwise go to the base procedure. If someone adds MESSAGEID to the list, its own case still takes it, so the event is raised once and not twice. Removing it from the list later does not switch off the built-in handling either, and the comment on RemoveMessageId should say so.

Not every id is safe to take over. Ids below WM_USER, which is 0x0400, belong to Windows, and a form that answers them itself loses their default processing. For example, AddMessageId(0x0113) would capture WM_TIMER. I therefore refuse anything below 0x0400 with an ArgumentOutOfRangeException. WM_COPYDATA is 74 and is refused too, which costs nothing because the form already raises the event for it.

The upper bound is 0xFFFF, the last id that RegisterWindowMessage can return. The lower bound has a useful side effect here: RegisterWindowMessage returns 0 when it fails, and passing that 0 straight to AddMessageId now throws at the place of the mistake. Silently accepting it would leave a form that waits for a message that never comes. Throwing suits this better than returning false, since false already has a different meaning.

AddMessageId returns true when the id is new and false when the form already has it in the list. Adding the same id twice keeps a single entry, so one call to RemoveMessageId is enough to withdraw it. RemoveMessageId returns whether there was an entry to remove. I do not validate the range there, because an id that could never be added is simply not found.

Threading needs some care. Messages arrive on the thread that owns the window, while the code that sets up the receiver may well run on another one. A List<int> does not tolerate a read during a write, so all three accesses take a lock on the list. The lock covers only the lookup and is released before OnReceiveMessage runs. A handler can therefore call RemoveMessageId on its own form, and a slow handler does not block another thread that wants to add an id.

I choose List<int> over HashSet<int> because it needs only System.Collections.Generic from the core library, whereas on older framework versions HashSet lives in an assembly that the project may not reference. A form will hold a handful of ids at most, so a linear search is no concern. The lookup also runs only for messages that reach the default branch. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if a message arrives while the form is being constructed.

A few limits remain. DefWndProc sees only what the framework's own window procedure passes down, and Windows Forms uses some ids above WM_USER itself, so such an id may never get this far even when it is added. Ids from WM_APP, 0x8000, upwards and registered ids are the sensible choice for new messages. When an id is added but nobody subscribes, OnReceiveMessage probably gives the same 0 as it does for the built-in messages. A handler that throws should end in the existing failure path that sets m.Result to 2, since the new call sits inside the same switch.

A test should create a form, subscribe a handler that returns 1 and send 0x8001 before adding it, after adding it and after removing it. The expected results are 0, 1 and 0, with exactly one handler call. It should also check that 0x0400 and 0xFFFF are accepted, that 0x03FF and 0x10000 throw, and that a second AddMessageId with the same id returns false. A last case should send MESSAGEID to a form with no added ids and confirm that the handler still answers it.

@@ -1,11 +1,12 @@
 /*
  * Hidden window that turns certain Windows messages into a .NET event. The designer part makes the
  * form fully transparent and keeps it off the taskbar. DefWndProc catches WM_COPYDATA (74),
- * OLDMESSAGEID and MESSAGEID, wraps each in ReceiveMessageEventArgs and raises ReceiveMessage. It
- * writes the handler's int into m.Result, so a SendMessage caller gets it back; other messages go
- * to the base procedure.
+ * OLDMESSAGEID, MESSAGEID and the ids added with AddMessageId, wraps each in
+ * ReceiveMessageEventArgs and raises ReceiveMessage. It writes the handler's int into m.Result, so
+ * a SendMessage caller gets it back; other messages go to the base procedure.
  */
 using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Log;
 
 namespace Nova.Message.Common
@@ -41,6 +42,20 @@
     public partial class MessageReceiveForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// WM_USER, the first message id that does not belong to Windows itself
+        /// </summary>
+        const int MINMESSAGEID = 0x0400;
+        /// <summary>
+        /// The last message id that RegisterWindowMessage can return
+        /// </summary>
+        const int MAXMESSAGEID = 0xFFFF;
+        /// <summary>
+        /// Ids added with AddMessageId. Every access locks the list, because ids may be added from
+        /// a thread other than the one that receives the messages.
+        /// </summary>
+        readonly List<int> _messageIds = new List<int>();
+
+        /// <summary>
         /// 响应消息事件处理函数
         /// </summary>
         /// <param name="sender"></param>
@@ -68,6 +83,7 @@
         public delegate int ReceiveMessageDelegate(object sender, ReceiveMessageEventArgs e);
         /// <summary>
         /// 接收到消息事件
+        /// Raised for WM_COPYDATA, OLDMESSAGEID, MESSAGEID and every id added with AddMessageId.
         /// </summary>
         public event ReceiveMessageDelegate ReceiveMessage;
 
@@ -77,6 +93,41 @@
         public MessageReceiveForm()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Makes the form raise ReceiveMessage for a further message id. The handler's return value
+        /// becomes the message result, and the base procedure no longer sees the message.
+        /// </summary>
+        /// <param name="messageId">An id from WM_USER (0x0400) to 0xFFFF, for example one returned
+        /// by RegisterWindowMessage</param>
+        /// <returns>true if the id is new, false if it was added before</returns>
+        public bool AddMessageId(int messageId)
+        {
+            // Ids below WM_USER are system messages that need their default processing.
+            if (messageId < MINMESSAGEID || messageId > MAXMESSAGEID)
+                throw new ArgumentOutOfRangeException("messageId");
+
+            lock (_messageIds)
+            {
+                if (_messageIds.Contains(messageId))
+                    return false;
+
+                _messageIds.Add(messageId);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Withdraws an id added with AddMessageId, so that its messages go to the base procedure
+        /// again. The messages the form always handles cannot be switched off this way.
+        /// </summary>
+        /// <param name="messageId">The id to withdraw</param>
+        /// <returns>true if the id had been added, otherwise false</returns>
+        public bool RemoveMessageId(int messageId)
+        {
+            lock (_messageIds)
+            {
+                return _messageIds.Remove(messageId);
+            }
         }
         protected override void DefWndProc(ref System.Windows.Forms.Message m)
         {
@@ -99,6 +150,11 @@
                         }
                     default:
                         {
+                            if (IsAddedMessageId(m.Msg))
+                            {
+                                m.Result = new IntPtr(OnReceiveMessage(this, new ReceiveMessageEventArgs(ref m)));
+                                break;
+                            }
                             // Messages not handled here must reach the base procedure, or the form
                             // would skip the default processing for them.
                             base.DefWndProc(ref m);//must define
@@ -115,6 +171,14 @@
                 m.Result = new IntPtr(2);
             }
         }
+        bool IsAddedMessageId(int messageId)
+        {
+            // The lock ends before the handler runs, so a handler may add or remove ids itself.
+            lock (_messageIds)
+            {
+                return _messageIds.Contains(messageId);
+            }
+        }
         static string TraceInfoHead()
         {
             return AppDomain.CurrentDomain.FriendlyName + "--MessageReceiveForm: >>>>";
